The combo box has its colours baked in. Three colours are fixed today: the light blue used for the hover gradient, the pressed border and the glow behind the enabled and disabled states, the dark red background behind the focused dropdown entry, and that entry's text colour. The dark and light bitmaps can already be swapped by callers, but these colours cannot. So a form that uses a different bitmap theme ends up with mismatched highlights. These colours should be settable per control, including in the designer. Controls that set nothing must look exactly as they do now.

The control already gives callers some control over its look: BtnNormalStateBgImg and BtnLightStateBgImg are public fields, so a form can drop in its own dark and light bitmaps. The colours painted on top of those bitmaps are another matter. Each one is a literal inside OnPaint or OnDrawItem.

In OnPaint, Color.LightBlue appears three times. It is the top of the translucent vertical gradient in innerBrush, with alpha 85. It is the colour of rightLightBorderPen, the 2-pixel border in the MouseDown state. Through ControlPaint.DarkDark it is also the CenterColor of outerBrush, which fills outerPath in the Enable and Disable states. In OnDrawItem, the focused entry gets a background of Color.FromArgb(136, 27, 33) and text in SystemColors.HighlightText.

None of these can be changed without subclassing. Subclassing would mean copying the whole OnPaint, because the colours are locals built inside the method. Anyone who replaces the bitmaps with a differently tinted set keeps the blue glow and the dark red selection band, which will probably clash.

The wanted outcome is a per-instance setting for each of these colours. It should behave like any other WinForms appearance property: visible in the property grid, not serialized when left at its default, and taking effect on the next paint.

I group the colours by role rather than by literal. The three LightBlue uses are clearly one accent: hover tint, pressed border, and the darkened centre of the outer glow. They should move together, so they become one AccentColor. The two dropdown colours are independent of each other and of the accent. They become ItemHighlightBackColor and ItemHighlightForeColor, named after the existing BackColor and ForeColor that the unfocused branch of OnDrawItem already uses.

I do not split the accent into separate hover, border and glow colours. The code treats them as one hue, and three settings would be harder to keep consistent.

I also considered exposing the 85 alpha of the gradient. The gradient is meant as a tint over the bitmap, and a caller who passes an opaque accent would get a solid band instead. So the gradient keeps Color.FromArgb(85, _accentColor). That overrides whatever alpha the accent carries, exactly as it overrides LightBlue's alpha today.

Each colour is stored in a private field initialised to today's literal: Color.LightBlue, Color.FromArgb(136, 27, 33) and SystemColors.HighlightText. A control that never touches the properties therefore produces the same pixels as before.

Take the default case. innerBrush starts at Color.FromArgb(85, LightBlue), which is ARGB 85, 173, 216, 230. The MouseDown border is LightBlue at 2 pixels. A focused entry is filled with 136, 27, 33 and drawn in HighlightText. All of this holds before and after the change.

Now set AccentColor to Color.Orange. The enter and up states get a gradient starting at 85, 255, 165, 0. The pressed border becomes orange. The enabled and disabled glow centres on ControlPaint.DarkDark(Orange) instead of ControlPaint.DarkDark(LightBlue). Set ItemHighlightBackColor to Color.Navy and the focused entry's band is navy, while unfocused entries keep BackColor.

For the designer, each property gets Category("Appearance"), a Description and a DefaultValue, which needs System.ComponentModel. The defaults are written as converter strings: "LightBlue", "136, 27, 33" and "HighlightText".

The ColorConverter turns "136, 27, 33" into Color.FromArgb(136, 27, 33). It turns "HighlightText" into the known system colour, so the default compares equal to SystemColors.HighlightText. That means the designer will not serialize an untouched property. Existing designer files, such as the forms that create a MyComboBox or hold one in a field like myComboBoxtime, keep compiling and keep their look without regeneration.

One edge case is Color.Empty. The property grid's reset, or a caller clearing a colour, can hand it over. Passed through, it would make the pen fully transparent and start the gradient at translucent black, and ControlPaint.DarkDark of an empty colour is not meaningful. So each setter maps Color.Empty back to that property's default. This matches how BackColor and ForeColor fall back to an inherited value. Setting the current value again is a no-op.

The AccentColor setter calls Invalidate, so the box repaints at once. The dropdown list is a separate window that OnDrawItem paints when it opens, so the two item colours take effect the next time the list is shown. Their setters therefore only store the value.

In OnPaint the change is confined to how innerBrush, outerBrush and rightLightBorderPen are built. They now read _accentColor. Brush and pen lifetimes, the switch, and the disposal after it stay as they are. The comments on innerBrush and on the switch that speak of light blue are reworded to speak of the accent colour.

In OnDrawItem only the focused branch changes: its two colour assignments now read the fields, and its comment no longer claims a fixed RGB background. The file header also says the focused entry has a fixed-colour background, so it is reworded to mention the configurable colours.

A test should pin down the following. A fresh control reports LightBlue, (136, 27, 33) and HighlightText, and these equal the DefaultValue attributes so nothing is serialized. Assigning Color.Empty to each property yields that property's default again. Assigning a new AccentColor invalidates the control, and the next MouseEnter paint tints with that colour at alpha 85. Drawing a focused item with a custom ItemHighlightBackColor fills its band with that colour rather than (136, 27, 33).

@@ -5,10 +5,12 @@
  * StaticMethod.DrawComboBoxText, and, for some states, a gradient fill or a border. The shapes
  * come from _ptArray, a 344×72 rectangle scaled by the ratio of the control's size to the dark
  * bitmap's size. SetRegion builds it on the first invalidation, and OnSizeChanged rebuilds it on
- * every size change. OnDrawItem paints dropdown entries centred, with a fixed-colour background
- * for the focused entry.
+ * every size change. OnDrawItem paints dropdown entries centred; the focused entry uses
+ * ItemHighlightBackColor and ItemHighlightForeColor, and AccentColor tints the hover gradient,
+ * the pressed border and the enable/disable glow.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -41,6 +43,19 @@
 
         String strDarkImg = "ElreNor.Image.BtnComboBoxDark.png";
         String strLightImg = "ElreNor.Image.BtnComboBoxLight.png";
+
+        /// <summary>
+        /// Backing field of AccentColor; defaults to the light blue the control has always used.
+        /// </summary>
+        private Color _accentColor = Color.LightBlue;
+        /// <summary>
+        /// Backing field of ItemHighlightBackColor.
+        /// </summary>
+        private Color _itemHighlightBackColor = Color.FromArgb(136, 27, 33);
+        /// <summary>
+        /// Backing field of ItemHighlightForeColor.
+        /// </summary>
+        private Color _itemHighlightForeColor = SystemColors.HighlightText;
 
         /// <summary>
         /// Bitmap drawn for the leave, up, enable and disable states; its size is the basis for the
@@ -83,6 +98,62 @@
             {
             }
         }
+
+        #region 颜色设定
+        /// <summary>
+        /// Colour of the hover gradient (drawn with alpha 85), the 2-pixel pressed border and,
+        /// darkened, the centre of the enable/disable glow. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Accent colour used for the hover gradient, the pressed border and the enabled/disabled glow.")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.LightBlue : value;
+                if (_accentColor == newColor)
+                {
+                    return;
+                }
+                _accentColor = newColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background of the focused entry in the dropdown list. It takes effect the next time the
+        /// list is drawn. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the focused entry in the dropdown list.")]
+        [DefaultValue(typeof(Color), "136, 27, 33")]
+        public Color ItemHighlightBackColor
+        {
+            get { return _itemHighlightBackColor; }
+            set
+            {
+                _itemHighlightBackColor = value.IsEmpty ? Color.FromArgb(136, 27, 33) : value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the focused entry in the dropdown list. It takes effect the next time
+        /// the list is drawn. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the focused entry in the dropdown list.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color ItemHighlightForeColor
+        {
+            get { return _itemHighlightForeColor; }
+            set
+            {
+                _itemHighlightForeColor = value.IsEmpty ? SystemColors.HighlightText : value;
+            }
+        }
+        #endregion
 
         #region 重新定义Enter、Leave，Down、Up事件
         //滑鼠进入
@@ -213,18 +284,18 @@
 
                 //设置边框路径
                 GraphicsPath innerPath = CalculateShape.GetOffSetGraphicsPath(1, _ptArray);
-                // Vertical gradient from translucent light blue at the top to fully transparent
-                // white, laid over the bitmap in the enter and up states.
-                LinearGradientBrush innerBrush = new LinearGradientBrush(rect, Color.FromArgb(85, Color.LightBlue), Color.FromArgb(0, Color.White), LinearGradientMode.Vertical);
+                // Vertical gradient from the accent colour at alpha 85 at the top to fully
+                // transparent white, laid over the bitmap in the enter and up states.
+                LinearGradientBrush innerBrush = new LinearGradientBrush(rect, Color.FromArgb(85, _accentColor), Color.FromArgb(0, Color.White), LinearGradientMode.Vertical);
 
                 GraphicsPath outerPath = CalculateShape.GetOffSetGraphicsPath(2, _ptArray);
                 PathGradientBrush outerBrush = new PathGradientBrush(outerPath);
-                outerBrush.CenterColor = ControlPaint.DarkDark(Color.LightBlue);
+                outerBrush.CenterColor = ControlPaint.DarkDark(_accentColor);
                 outerBrush.SurroundColors = new Color[] { Color.Gray };
-                Pen rightLightBorderPen = new Pen(Color.LightBlue, 2f);
+                Pen rightLightBorderPen = new Pen(_accentColor, 2f);
 
                 // Enter draws the light bitmap, the text and the inner gradient; down draws the
-                // light bitmap with a 2-pixel light-blue border, then the text. Leave draws the
+                // light bitmap with a 2-pixel accent-coloured border, then the text. Leave draws the
                 // dark bitmap and text, and up adds the inner gradient. Enable and disable fill
                 // the outer path before the dark bitmap, which covers it where they overlap.
                 switch (_state)
@@ -324,12 +395,12 @@
                 }
                 else
                 {
-                    // The focused entry uses a fixed RGB background with the system highlight text
-                    // colour.
-                    mySolidBrush.Color = Color.FromArgb(136, 27, 33);
+                    // The focused entry uses ItemHighlightBackColor for the background and
+                    // ItemHighlightForeColor for the text.
+                    mySolidBrush.Color = _itemHighlightBackColor;
                     Rectangle repl = new Rectangle(itemBounds.X - 23, itemBounds.Y, itemBounds.Width + 15, itemBounds.Height);
                     e.Graphics.FillRectangle(mySolidBrush, repl);
-                    mySolidBrush.Color = SystemColors.HighlightText;
+                    mySolidBrush.Color = _itemHighlightForeColor;
                     Rectangle layoutRectangle = new Rectangle(itemBounds.X - 23, itemBounds.Y, itemBounds.Width + 15, itemBounds.Height);
                     e.Graphics.DrawString(text, Font, mySolidBrush, layoutRectangle, strTemp);
                 }
